The menu tests leave several paths unchecked. The dev menu's Load Game button is listed but never pressed. Level select is only tried with a single rejected number, 40. The pause menu's Exit Game is never used. Starting a new game with no save on disk is never exercised.

Please cover these paths. Also tighten the existing cases so that backing out of a prompt or panel is shown to bring back the full menu it came from. Any of these paths could break today without a single test failing.

The file drives the menus through a host and reads the buttons of the last drawn IMGUI frame through `Buttons`. Four facts exist today. The first checks a fresh start without a save. The second checks the new-game confirmation and Resume. The third checks level select from a dev host. The fourth checks pause and options with the stored volumes. Each one walks a single happy path, plus one rejection for level select. Several buttons that the assertions themselves list are never pressed.

The dev menu is asserted to show "Load Game", "Level Select", "Endings" and "Quit", but only Level Select is exercised. Load Game is probably the dev counterpart of Resume, since the header says a second host reads what the first one wrote. So I want a fact shaped like the Resume part of the second test. `StartAt("MailScene", 3)` writes a save. A dev host then starts, and `Stats.level` is zeroed, as the existing test does, so that restoring is visible. Pressing "button Load Game" should land in "MailScene" with `Stats.level` equal to 3. I also assert that `Stats.levelSelect` stays false, because loading a save is not a level-select jump. Without the zeroing, a Load Game that did nothing would still pass with the live level, which is exactly the trap the Resume comment warns about.

Level select's rejection is checked with 40 alone. A single value says little about the bounds the header claims to cover. A negative number and a value far above the range are just as likely to slip through a careless comparison. I want a theory with inline data "40", "-1" and "99", each typed into the prompt from a dev host started after `StartAt("MailScene", 2)`. For each one the scene must stay "Main Menu". The frame must show the full dev menu again, not merely lack "OK". `Stats.level` must still be 2, and `Stats.levelSelect` must stay false. That is a sharper reading of "only closes the prompt" than the current `Assert.DoesNotContain("OK", Buttons)`. A broken menu that drew no buttons at all would pass that assertion.

As an example, take typing "-1". Today no test covers it. If the bound check only compared against an upper limit, the game would try to load a level that does not exist, and nothing here would notice. Under the theory, that run has to leave `Stats.level` at 2 and the four dev buttons in place. For "40" the existing fact keeps its own assertions unchanged. The theory repeats the case with the stronger expectations, so nothing is loosened.

Xunit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. No new using is needed. The helpers I call, `StartAt`, `Run`, `Buttons`, `Host.Start`, `new Host(true, Output)` and the dev host's `Start` and `Run`, are all used in the same way by the existing facts.

With no save, the first test only presses Quit. The second test shows that New Game over a save asks first. The natural partner, New Game with nothing to lose, is unchecked. The menu probably skips the confirmation there and goes straight to "intro". So a new fact starts a bare host, presses "button New Game", checks that no "Yes" was drawn, and checks that the level loaded is "intro". If the confirmation were shown unconditionally, a player's first click would hit a pointless prompt, and this fact would catch it.

In the confirmation test, after "button No" the code only asserts that "Yes" is gone and that the scene is still "Main Menu". I add an assertion that the buttons are again exactly "Resume", "New Game", "Quit". That pins down that dismissing the prompt restores the whole menu, in order, rather than leaving it half drawn. The later `Run("button Resume")` already depends on that, but only implicitly.

The same holds in the pause test. After "button Back", the next step presses "button Resume", which silently assumes the pause menu is back. I assert right after the volume checks that `Buttons` equals "Resume", "Options", "Exit Game". If Back ever returned to an empty frame, the test would otherwise fail later with a confusing message about Resume, or not fail at all if `Run` ignores missing buttons.

The pause menu's third button, Exit Game, is never pressed. The interesting risk there is the clock. Escape sets `Time.timeScale` to 0. If leaving through Exit Game does not restore it, the menu and everything after it would run frozen. Resume is tested to restore 1, but this exit path is not. Exit Game from the pause menu probably returns to the main menu rather than quitting the application, since the main menu has its own Quit. A new fact starts at "MailScene" with level 1 and presses Escape, asserting 0. It then presses "button Exit Game" and expects "Main Menu", a time scale of 1, and, because the inbox saved, the buttons "Resume", "New Game", "Quit".

For pressing Exit Game, then, the present file asserts nothing at all. With the new fact, a run must report a loaded level of "Main Menu" and a time scale of exactly 1. A forgotten reset would show up as a time scale of 0, read right after the exit.

I keep every existing assertion as it is and only add new checks beside them. New behaviour goes into separate facts so that a failure names the path that broke. The header comment lists what the file covers, so it has to mention the dev Load Game, the rejected levels and leaving from pause as well. Otherwise it understates the file.

One assumption still has to be checked when the tests run. A fresh dev host probably does not reset `Stats.level` or `Stats.levelSelect` on its own, so the values from `StartAt` are still live when it starts. The existing level-select fact reads `Stats.level` after a dev host in the same way, which makes this likely.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu buttons, read from the last drawn IMGUI frame, in normal and dev hosts. It
- * covers the new-game confirmation, resuming from a save, level-select bounds, and the pause and
- * options panels. Saves go to the test's own folder, so a second host created in a test reads what
+ * covers the new-game confirmation, resuming from a save (and the dev menu's Load Game),
+ * level-select bounds on both sides, the pause and options panels, and leaving the game from
+ * pause. Saves go to the test's own folder, so a second host created in a test reads what
  * the first one wrote, and the volumes stored in PlayerPrefs carry over to a new host.
  */
 using Example;
@@ -22,6 +23,16 @@
         }
 
         [Fact]
+        public void WithNoSaveNewGameStartsTheIntroWithoutAsking()
+        {
+            // There is nothing to lose, so no confirmation is drawn.
+            Host.Start();
+            Run("button New Game");
+            Assert.DoesNotContain("Yes", Buttons);
+            Assert.Equal("intro", Application.loadedLevelName);
+        }
+
+        [Fact]
         public void NewGameOverASaveAsksFirstAndResumeRestoresIt()
         {
             // The inbox reports that it saved, and with a save present the menu puts Resume first.
@@ -34,6 +45,7 @@
             Assert.Contains("Yes", Buttons);
             Run("button No");
             Assert.DoesNotContain("Yes", Buttons);
+            Assert.Equal(new[] { "Resume", "New Game", "Quit" }, Buttons);
             Assert.Equal("Main Menu", Application.loadedLevelName);
 
             // The level is zeroed so that Resume visibly brings back the saved 4 rather than
@@ -46,6 +58,20 @@
             Host.Load("Main Menu");
             Run("button New Game", "button Yes");
             Assert.Equal("intro", Application.loadedLevelName);
+        }
+
+        [Fact]
+        public void DevLoadGameRestoresTheSaveLikeResume()
+        {
+            // As with Resume, the level is zeroed so the saved 3 has to come back from disk.
+            StartAt("MailScene", 3);
+            Host dev = new Host(true, Output);
+            dev.Start();
+            Stats.level = 0;
+            dev.Run("button Load Game");
+            Assert.Equal("MailScene", Application.loadedLevelName);
+            Assert.Equal(3, Stats.level);
+            Assert.False(Stats.levelSelect);
         }
 
         [Fact]
@@ -71,6 +97,26 @@
             Assert.True(Stats.levelSelect);
         }
 
+        [Theory]
+        [InlineData("40")]
+        [InlineData("-1")]
+        [InlineData("99")]
+        public void EveryRejectedLevelKeepsTheDevMenuAndTheLevel(string typed)
+        {
+            // Below and above the range alike, the prompt closes, the full dev menu is drawn
+            // again and neither the level nor levelSelect is touched.
+            StartAt("MailScene", 2);
+            Host dev = new Host(true, Output);
+            dev.Start();
+            dev.Run("button Level Select");
+            dev.Run("type " + typed);
+            dev.Run("button OK");
+            Assert.Equal("Main Menu", Application.loadedLevelName);
+            Assert.Equal(new[] { "Load Game", "Level Select", "Endings", "Quit" }, Buttons);
+            Assert.Equal(2, Stats.level);
+            Assert.False(Stats.levelSelect);
+        }
+
         [Fact]
         public void PauseStopsTimeEachTimeAndOptionsSaveAndApplyTheVolumes()
         {
@@ -88,6 +134,7 @@
             Assert.Equal(0.3f, Find<AudioSource>("Audio Controller").volume);
             Assert.Equal(0.6f, Find<AudioSource>("PlaylistController").volume);
             Assert.Equal(0.6f, Find<MasterAudio>("Audio Controller").masterAudioVolume);
+            Assert.Equal(new[] { "Resume", "Options", "Exit Game" }, Buttons);
             Run("button Resume");
             Assert.Equal(1, Time.timeScale);
             Assert.Empty(Buttons);
@@ -102,5 +149,19 @@
             next.Load("MailScene");
             Assert.Equal(0.3f, Find<AudioSource>("Audio Controller").volume);
         }
+
+        [Fact]
+        public void ExitGameFromPauseReturnsToTheMenuWithTimeRunning()
+        {
+            // Leaving while paused must not carry the stopped clock into the menu, and the
+            // inbox's save means the menu offers Resume again.
+            StartAt("MailScene", 1);
+            Run("press Escape");
+            Assert.Equal(0, Time.timeScale);
+            Run("button Exit Game");
+            Assert.Equal("Main Menu", Application.loadedLevelName);
+            Assert.Equal(1, Time.timeScale);
+            Assert.Equal(new[] { "Resume", "New Game", "Quit" }, Buttons);
+        }
     }
 }
